The tree drawing code spells out the same layout rules several times. It repeats the row's vertical middle, the centring of the marker, icon and text in a row, where the text starts after the icon, and the test for whether a node shows text. Text measurement is also written out twice. Layout and drawing must agree exactly: a node's width when placed has to match what is painted. Tidy this so each rule is stated once. The picture, its size and every position drawn must come out pixel for pixel as they do today.

The generator works in two passes. `Place` walks the tree and gives each node its X and Y. It also widens `imageWidth` to the right edge of the node's text, found by measuring the text. `DrawNodes` then paints each node: the connector lines to its children, the marker, the optional icon, and the text on a filled background. Both passes depend on the same geometry, but each pass writes that geometry out inline.

The duplication is easy to spot. The condition `node.DrawText && node.Text != null` appears in both passes. The text is measured with the same text and font arguments in both. The pattern `node.Y + (rowHeight - something) / 2` occurs three times: for the marker, for the icon and for the text. `node.Y + rowHeight / 2` appears twice in the line drawing. The horizontal spacing is split too. The icon sits at `node.X + markerWidth + 4` in `DrawNodes`, and `TextLeft` separately hard-codes `markerWidth + IconSize + 8`, which only works because 8 happens to be 4 + 4. If someone changes the gap before the icon in one place and not the other, the text overlaps the icon. If someone changes the text condition or the measurement in one pass and not the other, the computed image width stops matching what is painted. The risk lies in the two passes drifting apart.

I plan a few small private helpers next to `TextLeft`. `IconLeft` gives the icon's left edge, and `TextLeft` becomes `IconLeft(node) + IconSize + 4`, so the text position follows from the icon. `RowMiddle` gives the row's middle for the connector lines. `RowTop` centres something of a given height in the node's row. `HasText` holds the show-text condition, and `MeasureText` wraps `MeasureString` with the node's text and font.

One point needs care. The marker and icon centring use integer division, but the text centring divides a float (`size.Height`). A single float helper would move the marker by half a pixel whenever `rowHeight - markerHeight` is odd. So I give `RowTop` an int overload and a float overload with identical bodies. Overload resolution then keeps each call's arithmetic exactly as it is today: `markerHeight` and the constant `IconSize` pick the int one, and `size.Height` picks the float one.

I keep each pass measuring with its own `Graphics`: `Place` uses the private `measure` context and `DrawNodes` uses the one it is handed. Moving both onto `measure` would be a real change, because the caller's graphics may measure differently. That is why `MeasureText` takes the graphics as a parameter instead of reading the field. `Place` still rounds up with `Math.Ceiling` on the width. In `DrawNodes` I also compute `TextLeft` once into a local instead of twice, since the fill and the string have to start at the same spot anyway.

Here is an example with the 8, 8, 24, 24 settings the program uses, and a root at (10, 10). Today the marker top is 10 + (24 − 8) / 2 = 18. The icon is drawn at x 10 + 8 + 4 = 22 and y 10 + (24 − 16) / 2 = 14. The text starts at 10 + 8 + 16 + 8 = 42, and the connector runs from y 10 + 12 = 22. With the helpers, `RowTop(node, markerHeight)` gives 18 and `IconLeft` gives 22. `RowTop(node, IconSize)` gives 14. `TextLeft` gives 22 + 16 + 4 = 42, and `RowMiddle` gives 22. For text measured at a height of 15.0, the top is 10 + 9 / 2f = 14.5 before and after.

For an odd case, take a row height of 25 with an 8-pixel marker. Today the marker top is y + 17 / 2 = y + 8. The int overload keeps y + 8 rather than y + 8.5. The `HasText` condition keeps the null check, so nodes without text still add nothing to the width and draw no background.

Nothing public changes: the constructor, `InitializeXYCoordinates`, the two size getters, `DrawNodes` and `Dispose` keep their signatures. Callers that build a bitmap from the reported size and then draw the root get the same bitmap. A good test draws a small tree before and after at the 8, 8, 24, 24 settings and compares the reported width and height and the bitmap pixels. It should also check a node with `DrawText` off or with null text, and an odd row height, to pin down the integer centring of the marker and icon.

@@ -59,8 +59,8 @@
 					using(Pen pen = new Pen(child.LineColor, child.LineThickness))
 					{
 						int x = node.X + markerWidth / 2;
-						int y = child.Y + rowHeight / 2;
-						graphics.DrawLine(pen, x, node.Y + rowHeight / 2, x, y);
+						int y = RowMiddle(child);
+						graphics.DrawLine(pen, x, RowMiddle(node), x, y);
 						graphics.DrawLine(pen, x, y, child.X, y);
 					}
 				}
@@ -68,25 +68,26 @@
 			}
 			using(Brush marker = new SolidBrush(node.MarkerColor))
 			{
-				graphics.FillRectangle(marker, node.X, node.Y + (rowHeight - markerHeight) / 2, markerWidth, markerHeight);
+				graphics.FillRectangle(marker, node.X, RowTop(node, markerHeight), markerWidth, markerHeight);
 			}
 			string iconPath = IconPath(node);
 			if(File.Exists(iconPath))
 			{
 				using(Image icon = Image.FromFile(iconPath))
 				{
-					graphics.DrawImage(icon, node.X + markerWidth + 4, node.Y + (rowHeight - IconSize) / 2, IconSize, IconSize);
+					graphics.DrawImage(icon, IconLeft(node), RowTop(node, IconSize), IconSize, IconSize);
 				}
 			}
-			if(node.DrawText && node.Text != null)
+			if(HasText(node))
 			{
-				SizeF size = graphics.MeasureString(node.Text, node.TextFont);
-				float top = node.Y + (rowHeight - size.Height) / 2;
+				SizeF size = MeasureText(graphics, node);
+				float left = TextLeft(node);
+				float top = RowTop(node, size.Height);
 				using(Brush back = new SolidBrush(node.BackColor))
 				using(Brush text = new SolidBrush(node.TextColor))
 				{
-					graphics.FillRectangle(back, TextLeft(node), top, size.Width, size.Height);
-					graphics.DrawString(node.Text, node.TextFont, text, TextLeft(node), top);
+					graphics.FillRectangle(back, left, top, size.Width, size.Height);
+					graphics.DrawString(node.Text, node.TextFont, text, left, top);
 				}
 			}
 		}
@@ -103,8 +104,8 @@
 			node.X = x;
 			node.Y = y;
 			int right = TextLeft(node);
-			if(node.DrawText && node.Text != null)
-				right += (int)Math.Ceiling(measure.MeasureString(node.Text, node.TextFont).Width);
+			if(HasText(node))
+				right += (int)Math.Ceiling(MeasureText(measure, node).Width);
 			imageWidth = Math.Max(imageWidth, right);
 			y += rowHeight;
 			foreach(DataNode child in node.Nodes)
@@ -116,7 +117,39 @@
 
 		private int TextLeft(DataNode node)
 		{
-			return node.X + markerWidth + IconSize + 8;
+			return IconLeft(node) + IconSize + 4;
+		}
+
+		private int IconLeft(DataNode node)
+		{
+			return node.X + markerWidth + 4;
+		}
+
+		// the middle of the node's row, where the lines to and from it run
+		private int RowMiddle(DataNode node)
+		{
+			return node.Y + rowHeight / 2;
+		}
+
+		// the top of something as high as height centred in the node's row, in whole pixels
+		private int RowTop(DataNode node, int height)
+		{
+			return node.Y + (rowHeight - height) / 2;
+		}
+
+		private float RowTop(DataNode node, float height)
+		{
+			return node.Y + (rowHeight - height) / 2;
+		}
+
+		private static bool HasText(DataNode node)
+		{
+			return node.DrawText && node.Text != null;
+		}
+
+		private static SizeF MeasureText(Graphics graphics, DataNode node)
+		{
+			return graphics.MeasureString(node.Text, node.TextFont);
 		}
 
 		// icons are looked for in the Gui/Icons folder beside Gui/Html
